A fee schedule upload is only understood when the CPT and Fee headers stand in row 1 of the first sheet. A workbook with a title or date above the table, or a cover sheet in front of it, is rejected as having no headers, although they are plainly there. Users should be able to upload such files as they are, with the headers anywhere in the first twenty rows of any sheet. Row errors should name the sheet when it is not the first. Files accepted today must give the same results and messages, and a workbook without the headers must still get today's header error.

The parser takes the first worksheet, reads the used cells of row 1, and turns their normalized texts into a map from header to column number. If CPT or Fee is missing from that map, it gives up with "The header row must name a CPT and a Fee column." Data reading then starts at row 2. Both the sheet and the header row are therefore fixed positions, and nothing looks any further.

That works for a file built from the blank template, but it is brittle for a fee schedule that comes from elsewhere. Spreadsheets people pass around probably often carry a title, an effective date or a note above the table, and some open with a cover sheet. In each case the headers exist and are spelled correctly, yet the message tells the user they are not there. The only remedy is to delete rows or move sheets by hand.

Take a first sheet with "Fee Schedule 2024" in A1, an empty row 2, the four headers in row 3 and a line for 99213 at 45 in row 4. Today the map holds a single key, FEESCHEDULE2024, so both lookups return 0 and the upload fails with the header message and a row count of zero. With a search, rows 1 and 2 are passed over because neither names both columns, row 3 is taken as the header, and the first row read as data is row 4.

What makes a row the header is already settled by the present check: it must name both CPT and Fee. I keep exactly that test and apply it to more rows, which is better than inventing a looser one. Normalizing only drops spaces and upper-cases, so a title such as "CPT Fee Schedule" becomes CPTFEESCHEDULE and matches neither key. A row has to contain one cell that is just CPT and another that is just Fee, which prose above a table is very unlikely to do.

The order of the search matters most for compatibility. I go through the sheets in the order the workbook enumerates them, and through each sheet's rows from 1 downward, stopping at the first match. Any file accepted today has its headers in row 1 of the first sheet, which is the first candidate tried, so it resolves to the same sheet, the same row and the same columns as before. Only files that currently fail can come out differently.

One alternative is to ask the user which sheet and row to use, but that needs extra inputs on the parser interface and something to supply them. It pushes a question onto the user that the file itself answers. Another is to skip blank rows and take the first non-empty row as the header, but that fails on the title case, since the title is the first non-empty row.

The search needs a limit. Without one, a large sheet with no headers would be read cell by cell to the bottom only to be refused, and a stray match deep inside unrelated data would be treated as a table. Twenty rows leaves generous room for a title block and keeps the work small. I cap it further by the last used row, so an empty sheet costs nothing and falls through to the next one. Headers in row 20 are found; headers in row 21 are not.

Searching several sheets creates a new ambiguity in the error texts. They say "Row 5: CPT is required.", which is clear while only the first sheet can be read, but misleading once the table may sit on the second. So I prefix the sheet name when the table is not on the first sheet. With headers in row 1 of a second sheet called Fees and the fee "abc" in row 5, the user gets "Sheet 'Fees', Row 5: Fee 'abc' is not a number." The same mistake on a first sheet still gives "Row 5: Fee 'abc' is not a number."

I do not want the prefix on every message, even though that would be more uniform. Those texts go back to the caller as they are, and an existing file should produce the same strings it does now. An empty label for the first sheet achieves that with one interpolation in each of the four messages, the three on CPT and Fee as well as the one on Relative Value. Row numbers remain worksheet row numbers, not offsets from the header, because that is what the user sees beside the row in Excel.

The result of the search is a sheet, a header row and four column numbers that belong together, so I carry them in one small private record and unpack it at the top of the parse. The local names for the columns stay as they are, which leaves the code that reads cells untouched. Column 0 keeps its meaning of an absent header, so a missing Modifier or Relative Value column is still allowed. The parser is registered as a singleton, so the search must hold no state between calls; static helpers returning a fresh record satisfy that.

The data loop has to start one row below the header instead of at row 2. The comment on the last used row also needs attention: it speaks of a sheet with no used rows reaching the loop, which cannot happen once a header has been found, since the header row is itself used. The case worth explaining is a sheet with headers and nothing below, where the last used row equals the header row and the loop runs zero times. That remains a success with zero rows. The fallback becomes the header row so that the expression stays consistent.

Some cases remain a matter of judgement. If a cover sheet shows a sample table with the real headers written across one row, that sheet wins, because it comes first. Trying to guess which of two valid tables is meant would be worse than a fixed rule, and today's rule already favours the first sheet. Hidden sheets are not treated specially, in line with the present code, which takes the first sheet without asking whether it is visible.

When nothing matches anywhere, the result is the same header message as now. I considered wording it to mention the search depth, but the sentence is still true, and keeping it means that anything relying on the text carries on. Duplicate headers also behave as before within the chosen row: cells whose texts normalize alike are grouped, and the first one keeps the key.

Tests should pin the unchanged path first: headers in row 1 of the first sheet, with a bad fee, giving the message without any sheet name. Then come a title above headers in row 3, a cover sheet followed by a sheet called Fees with one bad row and its exact message, and headers at rows 20 and 21 to fix the limit on both sides. A workbook where CPT and Fee stand in different rows should still be refused, and one with tables on two sheets should read the first. A sheet with headers in row 3 and nothing below should succeed with zero rows.

@@ -1,7 +1,8 @@
 /*
  * Turns an uploaded workbook into fee lines plus per-row error messages, and builds the matching
- * blank template. ParseAsync opens the stream and maps the header texts in row 1 to column
- * numbers. It then walks rows 2 through the last used row, reading cells through Text and amounts
+ * blank template. ParseAsync opens the stream and has FindTable look for the row that names the
+ * CPT and Fee columns, sheet by sheet, in the leading rows of each. It then walks from the row
+ * below that header through the last used row, reading cells through Text and amounts
  * through TryNumber. A row with an error adds its messages and yields no line; every other row
  * becomes a parsed line. All work is synchronous and is wrapped in completed tasks.
  */
@@ -12,14 +13,31 @@
 namespace MeldaLix.Infrastructure.Services;
 
 /// <summary>
-/// Reads a custom fee schedule workbook: the first sheet, a header row naming the CPT, Modifier,
-/// Relative Value and Fee columns, then one fee line a row. Blank rows are skipped; CPT and Fee
-/// are required, Modifier and Relative Value optional.
+/// Reads a custom fee schedule workbook: a header row naming the CPT, Modifier, Relative Value and
+/// Fee columns, then one fee line a row. The header row may stand below a title or on a later
+/// sheet; the first sheet that has one near its top is read, and the others are ignored. Blank
+/// rows are skipped; CPT and Fee are required, Modifier and Relative Value optional.
 /// </summary>
 public class CustomFeeScheduleParser : ICustomFeeScheduleParser
 {
     private static readonly string[] Headers = ["CPT", "Modifier", "Relative Value", "Fee"];
 
+    // A title, a date or a note may stand above the table, so the header row is looked for this
+    // far down each sheet. The limit keeps a large sheet without headers from being read whole.
+    private const int HeaderSearchRows = 20;
+
+    /// <summary>
+    /// Where the fee lines are: the sheet, its header row and the column numbers. A column number
+    /// of 0 means that the header row does not name that column.
+    /// </summary>
+    private sealed record FeeTable(
+        IXLWorksheet Sheet,
+        int HeaderRow,
+        int CptColumn,
+        int ModifierColumn,
+        int RelativeValueColumn,
+        int FeeColumn);
+
     public Task<CustomFeeScheduleParseResult> ParseAsync(Stream fileStream, CancellationToken cancellationToken = default)
     {
         XLWorkbook workbook;
@@ -34,31 +52,24 @@
 
         using (workbook)
         {
-            var sheet = workbook.Worksheets.First();
-            // Header keys drop spaces and are upper-cased, so 'relative value' and 'RelativeValue'
-            // both map to RELATIVEVALUE. When two headers normalize alike, the first cell of the
-            // group keeps the key.
-            var columns = sheet.Row(1).CellsUsed()
-                .GroupBy(c => Normalize(c.GetString()))
-                .ToDictionary(g => g.Key, g => g.First().Address.ColumnNumber);
-
-            var cptColumn = columns.GetValueOrDefault(Normalize("CPT"));
-            var feeColumn = columns.GetValueOrDefault(Normalize("Fee"));
-            // GetValueOrDefault gives 0 for an absent header, and 0 is also the no-column marker
-            // that Text turns into null, so optional columns need no separate check.
-            if (cptColumn == 0 || feeColumn == 0)
+            var table = FindTable(workbook);
+            if (table is null)
                 return Task.FromResult(Failed("The header row must name a CPT and a Fee column."));
-            var modifierColumn = columns.GetValueOrDefault(Normalize("Modifier"));
-            var relativeValueColumn = columns.GetValueOrDefault(Normalize("Relative Value"));
+            var (sheet, headerRow, cptColumn, modifierColumn, relativeValueColumn, feeColumn) = table;
+
+            // A row number alone points at the first sheet, so messages name any other sheet.
+            var sheetLabel = sheet == workbook.Worksheets.First()
+                ? string.Empty
+                : $"Sheet '{sheet.Name}', ";
 
             var lines = new List<CustomFeeScheduleParsedLine>();
             var errors = new List<string>();
             var rowCount = 0;
-            // With no used rows, LastRowUsed is null and lastRow falls back to 1, so the loop
-            // never runs and the result is a success with zero rows.
-            var lastRow = sheet.LastRowUsed()?.RowNumber() ?? 1;
-
-            for (var rowNumber = 2; rowNumber <= lastRow; rowNumber++)
+            // The header row is itself a used row. With nothing below it, lastRow equals headerRow,
+            // so the loop never runs and the result is a success with zero rows.
+            var lastRow = sheet.LastRowUsed()?.RowNumber() ?? headerRow;
+
+            for (var rowNumber = headerRow + 1; rowNumber <= lastRow; rowNumber++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var row = sheet.Row(rowNumber);
@@ -74,13 +85,13 @@
 
                 var rowErrors = new List<string>();
                 if (cpt is null)
-                    rowErrors.Add($"Row {rowNumber}: CPT is required.");
+                    rowErrors.Add($"{sheetLabel}Row {rowNumber}: CPT is required.");
 
                 decimal fee = 0;
                 if (feeText is null)
-                    rowErrors.Add($"Row {rowNumber}: Fee is required.");
+                    rowErrors.Add($"{sheetLabel}Row {rowNumber}: Fee is required.");
                 else if (!TryNumber(feeText, out fee))
-                    rowErrors.Add($"Row {rowNumber}: Fee '{feeText}' is not a number.");
+                    rowErrors.Add($"{sheetLabel}Row {rowNumber}: Fee '{feeText}' is not a number.");
 
                 decimal? relativeValue = null;
                 if (relativeValueText is not null)
@@ -88,7 +99,7 @@
                     if (TryNumber(relativeValueText, out var rv))
                         relativeValue = rv;
                     else
-                        rowErrors.Add($"Row {rowNumber}: Relative Value '{relativeValueText}' is not a number.");
+                        rowErrors.Add($"{sheetLabel}Row {rowNumber}: Relative Value '{relativeValueText}' is not a number.");
                 }
 
                 // A row with an error contributes no line, but the loop goes on, so one upload
@@ -124,6 +135,46 @@
     }
 
     private static CustomFeeScheduleParseResult Failed(string error) => new(false, 0, [], [error]);
+
+    /// <summary>
+    /// Finds the first row that names both a CPT and a Fee column, going through the sheets in
+    /// order and through the leading rows of each from the top. Null when no sheet has such a row.
+    /// </summary>
+    private static FeeTable? FindTable(XLWorkbook workbook)
+    {
+        foreach (var sheet in workbook.Worksheets)
+        {
+            // An empty sheet has no last used row; 0 makes the search move on to the next sheet.
+            var lastSearchRow = Math.Min(sheet.LastRowUsed()?.RowNumber() ?? 0, HeaderSearchRows);
+            for (var rowNumber = 1; rowNumber <= lastSearchRow; rowNumber++)
+            {
+                var columns = MapColumns(sheet.Row(rowNumber));
+                var cptColumn = columns.GetValueOrDefault(Normalize("CPT"));
+                var feeColumn = columns.GetValueOrDefault(Normalize("Fee"));
+                if (cptColumn == 0 || feeColumn == 0)
+                    continue;
+
+                // GetValueOrDefault gives 0 for an absent header, and 0 is also the no-column
+                // marker that Text turns into null, so optional columns need no separate check.
+                return new FeeTable(
+                    sheet,
+                    rowNumber,
+                    cptColumn,
+                    columns.GetValueOrDefault(Normalize("Modifier")),
+                    columns.GetValueOrDefault(Normalize("Relative Value")),
+                    feeColumn);
+            }
+        }
+
+        return null;
+    }
+
+    // Header keys drop spaces and are upper-cased, so 'relative value' and 'RelativeValue' both map
+    // to RELATIVEVALUE. When two headers normalize alike, the first cell of the group keeps the key.
+    private static Dictionary<string, int> MapColumns(IXLRow row) =>
+        row.CellsUsed()
+            .GroupBy(c => Normalize(c.GetString()))
+            .ToDictionary(g => g.Key, g => g.First().Address.ColumnNumber);
 
     private static string Normalize(string header) => header.Replace(" ", string.Empty).Trim().ToUpperInvariant();
 
